AsyncRequest says nothing between its start and its completion. Code that waits on a long request can only ask whether it is finished, so it cannot show how far the work has come. Let the code doing the work report a fraction from 0 to 1, and let waiting code read it, be called back when it grows, and cancel that. The fraction never goes backwards, is 1 after success, keeps its last value after failure and is 0 after disposal. No progress callback runs after completion. A redirected request must pass its progress to the target. Existing completion behaviour stays unchanged.

The state this class carries is purely about the end of the work. It has flags for succeed, disposed and failed, a failDescription, and a single onComplete delegate. IsCompleted is just the three flags joined with or. Between construction and the first of those flags turning true, a request that has barely begun and one that is nearly done look exactly alike to anyone holding them.

That matters because the class is the common handle that other code waits on. Batches collect requests in a list and cancel or dispose them, and groups settle them with a result or a failure description. If progress lived in one particular kind of request, code holding the base type would have no way to reach it. So the number and its callbacks belong here, next to the completion state, and not in a side channel that each producer invents for itself.

I add a private progress field with a public Progress getter, and NotifyProgress for the producer to call. WaitProgress and CancelWaitProgress serve the consumer. The names follow the Notify, Wait and CancelWait pattern the class already has. The callback takes the request itself, as the completion callback does, so one method can serve several requests and read Progress from whichever one it is handed. An Action of float would be slightly shorter to use but would lose the identity of the sender.

The tempting alternative is to reuse onComplete and call it for intermediate steps too. That would break every present waiter, because NotifyCompleted detaches the handler before calling it precisely so that each callback runs once. Callers treat that call as the end: batch code, for example, looks at IsDisposed and IsFailed when a sub-request reports. A separate onProgress delegate keeps the two meanings apart, and code that never asks for progress sees no additional calls.

The value only grows. NotifyProgress cuts anything above 1 down to 1, and then ignores a value that is not strictly greater than the current one. I write that test as a negated greater-than because NaN fails every comparison, so a zero-by-zero division in a producer is dropped instead of poisoning the field. Negative numbers fall out the same way, since the field starts at 0. A repeated value causes no callback, which spares listeners pointless redraws.

Take a request with one progress listener and reports of 0.25, 0.1, 0.6 and 3. Today there is nowhere to send those numbers, and a reader gets only IsCompleted as false throughout. With the new members the listener runs three times and reads 0.25, 0.6 and 1, while the 0.1 is ignored. IsCompleted is still false at the end, because reaching 1 is a report about the work and not a statement that the result is ready. Only NotifySucceed says that.

Each outcome needs its own rule for the number. NotifySucceed sets progress to 1 beside the succeed flag, so a producer that never reports still ends with a sensible value. Failure leaves the number alone, since the point at which the work stopped is useful to show. Dispose already resets succeed, failed and failDescription, so it resets progress to 0 as well, and I extend the comment there to say so. A request that reports 0.4 and then fails reads 0.4, and it reads 0 once someone disposes it.

Completion does not raise a progress callback, not even when success lifts the number to 1. Whoever wants the end has Wait for it, and calling both would make listeners handle the same moment twice. NotifyCompleted therefore clears onProgress before anything else. It does so outside the check for a completion handler, so a request with progress listeners but no completion waiter releases them too, and a finished request does not keep the listeners' objects alive.

A callback can itself complete the request, for instance when a user presses cancel while the progress display updates. Invoking the whole delegate at once would carry on to the remaining listeners and hand them a disposed request. I walk the invocation list and check the flags before each call, which stops there. It costs an array for each report that has listeners, which I accept for a call that is probably not made in a tight loop. An exception from a listener still travels to whoever reports and skips the later listeners, as a plain delegate call would do.

Redirect is the place where the feature would quietly fail if I left it alone. It links only the outcome through redirect_wait, so a caller holding the target would see 0 until the very end. I add redirect_progress, which passes the current value on, and register it through WaitProgress. I also call it once up front, because the source may already be at 0.5 when it is linked. The up-front call is skipped for a succeeded source, since the target gets 1 from its own success without a progress callback.

The order inside Redirect is deliberate. Progress is copied before Wait is called, so that a source which has already failed at 0.4 can give the target that value while the target still accepts it. This assumes Wait calls back straight away on a completed request, which is worth confirming in a test. If a target listener completes the source during that first copy, WaitProgress does nothing and Wait is left to deal with the outcome. Two requests redirected to each other do not loop on progress either: the value comes back equal to the current one and the strict comparison ends it.

WaitProgress does not call back for the value already reached. A consumer that joins late can read Progress at once, and the summary says so. Both it and CancelWaitProgress reject a null callback and return quietly on a completed request, matching the lines CancelWait has. Combining progress across a batch is a separate question of weighting that I leave out. Derived classes should be checked for members with the same names, since those would hide the new ones and bring a compiler warning.

Tests should pin the growing sequence, including the ignored lower value, NaN and the cut at 1. They should check Progress after each of the three outcomes, and that no listener runs on or after completion. One case needs two listeners where the first disposes the request and the second must stay silent. For Redirect, I would cover linking at 0.5, later growth reaching the target, and an already failed source carrying its last value across. A cancelled progress callback must not run on the next report.

@@ -8,6 +8,8 @@
     public class AsyncRequest
     {
         private System.Action<AsyncRequest> onComplete;
+        private System.Action<AsyncRequest> onProgress;
+        private float progress;
         protected string failDescription;
         protected bool succeed;
         protected bool disposed;
@@ -26,10 +28,35 @@
         /// <summary> Indicates whether this instance is failed. </summary>
         public bool IsFailed { get { return failed; } }
 
+        /// <summary> Indicates how far this instance has come, from 0 to 1.<para/>
+        /// It is 1 after success, stays at the last reported value after failure
+        /// and returns to 0 when disposed. </summary>
+        public float Progress { get { return progress; } }
+
         /// <summary> Indicates whether this instance is completed. </summary>
         public bool IsCompleted { get { return disposed || succeed || failed; } }
 
         public string FailDescription { get { return failDescription; } }
+
+        /// <summary> Report how far this request has come, as a fraction from 0 to 1.<para/>
+        /// Progress only grows: a value that is not above the current one is ignored. </summary>
+        public virtual void NotifyProgress (float value)
+        {
+            // A completed request already has its outcome; late progress is ignored.
+            if (succeed || disposed || failed)return;
+            if (value > 1f)value = 1f;
+            // Written as a negation so that NaN, which fails every comparison, is ignored as well.
+            if (!(value > progress))return;
+            progress = value;
+            var handler = onProgress;
+            if (handler == null)return;
+            foreach (System.Action<AsyncRequest> callback in handler.GetInvocationList())
+            {
+                // A callback may complete this request; the remaining ones must not run after that.
+                if (succeed || disposed || failed)return;
+                callback(this);
+            }
+        }
 
         /// <summary>Notify this request about failing and causes internal
         /// completed and fail events with specific description provided.</summary>
@@ -48,11 +75,15 @@
         {
             if (succeed || disposed || failed)return;
             succeed = true;
+            // Success means that all the work is done, whatever was reported last.
+            progress = 1f;
             NotifyCompleted();
         }
 
         void NotifyCompleted ()
         {
+            // No progress follows completion, so its callbacks are released even if nobody waits.
+            onProgress = null;
             // The handler is detached before the call, so each callback runs exactly once.
             var handler = onComplete;
             if (handler != null)
@@ -64,12 +95,21 @@
 
         /// <summary>
         /// When this request completes, its outcome is copied to the target: success, failure with
-        /// description, or otherwise disposal.
+        /// description, or otherwise disposal. Until then the target follows the progress of this
+        /// request.
         /// </summary>
         public void Redirect (AsyncRequest request)
         {
             if (request == null)throw new ArgumentNullException("request");
+            // Success brings the target to 1 by itself; any other value has to be copied before
+            // the outcome, because a completed target ignores progress.
+            if (!succeed)redirect_progress(this);
+            WaitProgress(new System.Action<AsyncRequest>(redirect_progress));
             Wait(new System.Action<AsyncRequest>(redirect_wait));
+            void redirect_progress (AsyncRequest a)
+            {
+                request.NotifyProgress(progress);
+            }
             void redirect_wait (AsyncRequest a)
             {
                 if (IsSucceed)
@@ -105,15 +145,36 @@
             onComplete -= callback;
         }
 
+        /// <summary> Request to invoke destination callback each time the progress grows.<para/>
+        /// The callback is called neither for the value already reached nor for completion;
+        /// read Progress for the former and use Wait for the latter. </summary>
+        public void WaitProgress (System.Action<AsyncRequest> callback)
+        {
+            if (callback == null)throw new ArgumentNullException("callback");
+            // A completed request makes no more progress, so the callback would never run.
+            if (succeed || disposed || failed)return;
+            onProgress += callback;
+        }
+
+        /// <summary> Request to cancel waiting for progress. </summary>
+        public void CancelWaitProgress (System.Action<AsyncRequest> callback)
+        {
+            if (callback == null)throw new ArgumentNullException("callback");
+            // Completion has already released the progress callbacks.
+            if (succeed || disposed || failed)return;
+            onProgress -= callback;
+        }
+
         public virtual void Dispose ()
         {
             if (disposed)return;
-            // Disposal clears the success and failure flags, so a disposed request reports only
-            // IsDisposed.
+            // Disposal clears the success and failure flags and the progress, so a disposed request
+            // reports only IsDisposed.
             disposed = true;
             succeed = false;
             failed = false;
             failDescription = null;
+            progress = 0f;
             NotifyCompleted();
         }
     }
